On the equipment comparison page, the instant-completion price looks the same whether or not instant completion is available, so it reads as a live offer beside a disabled button. Fade the price while the option is unavailable, with the strength adjustable in the inspector.

The craft info step sets InstantlyButton.Interactable from value.CanCraftInstantly, then writes the formatted InstantlyPrice into _instantlyPriceText. Only the text string is assigned, and nothing there passes the availability on to the price. The price is a separately serialized Text, so the button's own disabled look probably does not reach it; whether the prefab already tints it some other way still has to be checked in the scene.

I want to keep the price readable, because a player still benefits from knowing the cost, so hiding or blanking it is the wrong answer. Fading the alpha also leaves the designer's hue alone, which a fixed replacement colour would not. The strength becomes a serialized rate between 0 and 1 with a default of 0.5, and a rate of 1 switches the effect off. I key it on CanCraftInstantly, the same value that drives the button, so the two cannot disagree.

The trap is applying the craft info more than once. If I multiplied the text's current alpha each time, two unavailable models in a row would take it from 1 to 0.5 and then to 0.25, and an available one would never bring it back. So I remember the alpha the text has when craft info is first applied and always compute from that. A text designed at 0.8 therefore fades to 0.4 and returns to 0.8.

With an authored alpha of 1 and CanCraftInstantly false, the present lines disable the button and leave the price at alpha 1; the new lines show the same price string at 0.5. With CanCraftInstantly true, the price stays at 1 in both cases. A test should pin down those two results, the sequence unavailable, unavailable, available ending at the authored alpha, and the price string being identical in every case.

@@ -38,6 +38,16 @@
         private ListView _contentListView = null;
         [SerializeField]
         private Text _instantlyPriceText = null;
+        /// <summary>
+        /// Share of the price text's own alpha that is kept while instant completion is unavailable.
+        /// A value of 1 turns the fading off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _unavailablePriceAlphaRate = 0.5f;
+        /// <summary>
+        /// Alpha the price text has before any fading, remembered when craft info is first applied.
+        /// </summary>
+        private float? _instantlyPriceAlpha = null;
         /// <summary>
         /// Order matters here. Index 0 is upgrade, 1 is evolve and 2 is instant completion, as the
         /// properties below read them, so the list needs at least three entries.
@@ -157,6 +167,13 @@
             // ToSeparateString formats the price with separators.
             InstantlyButton.Interactable = value.CanCraftInstantly;
             _instantlyPriceText.text = value.InstantlyPrice.ToSeparateString();
+
+            // The price fades together with the button. It is always computed from the remembered
+            // alpha, so applying craft info repeatedly does not fade the text further.
+            var priceColor = _instantlyPriceText.color;
+            if (_instantlyPriceAlpha == null) _instantlyPriceAlpha = priceColor.a;
+            priceColor.a = _instantlyPriceAlpha.Value * (value.CanCraftInstantly ? 1f : _unavailablePriceAlphaRate);
+            _instantlyPriceText.color = priceColor;
         }
 
         #endregion
